In the lighting dialog, deleting a light that has an input error leaves Ok and the light list disabled, even when every remaining light is valid. Deleting the faulty light should make them available again at once, so the user can still confirm the other lights.

Whether Ok and the light list are enabled is computed on demand: the getter walks LightList and checks HasError on each entry. A computed property only reaches the bound controls when someone raises a change for it, and its comment names a single trigger, a light's HasError changing. Deleting a light changes the answer too, because it changes which lights are walked, yet DeleteLight takes the selected light out of the list without any such notification. The deleted light's HasError does not change by being deleted, so nothing else fills the gap.

Take two lights, the first valid and the second selected with HasError true. The bound value is false. At present, deleting the second leaves only a valid light, so a fresh read would give true, but the controls are never told to read again and stay disabled. With the change, the removal raises IsOkAndLightListEnabled and the controls read true. If the first light is also faulty, the same notification gives false, which is right. Deleting the only light while it is faulty gives true, since an empty list counts as valid.

Raising the property where the removal happens is the smallest fix that covers the cause. I could observe collection changes on LightList instead, but deletion is the operation that goes wrong, and it already has one clear place. I also detach lightVM_PropertyChanged from the deleted light there, since a light outside the list has no say in the Ok state. The light goes into a local first, because a bound list control can probably reset SelectedLightVM while the item is being removed, and detaching through the property could then hit null or another light. Making both steps depend on the result of Remove keeps a call with no selection harmless, as it is now.

The index arithmetic for the next selection stays as it is. The getter's comment has to mention deletion as well. A test should delete a faulty light next to a valid one and expect a change notification for IsOkAndLightListEnabled with the value true, then change HasError on the deleted light and expect no further notification. A second case should keep a faulty light in the list and expect false.

@@ -88,7 +88,8 @@
             get
             {
                 // This is true for an empty list. It is re-raised through lightVM_PropertyChanged
-                // when any light's HasError changes.
+                // when any light's HasError changes, and by DeleteLight, because removing a light
+                // with an error can make the remaining list valid.
                 foreach (var lightVM in this.LightList)
                 {
                     if (lightVM.HasError)
@@ -327,8 +328,17 @@
             // Remember the index of the light before the selected one. For example, deleting index
             // 2 of 4 selects index 1, and deleting index 0 of 3 leaves 2 lights and selects index
             // 1, the last one.
-            var indexOfSelected = LightList.IndexOf(SelectedLightVM) - 1;
-            LightList.Remove(SelectedLightVM);
+            // The light is kept in a local, because the selection may change as soon as the light
+            // leaves the list.
+            var deletedLightVM = SelectedLightVM;
+            var indexOfSelected = LightList.IndexOf(deletedLightVM) - 1;
+            if (LightList.Remove(deletedLightVM))
+            {
+                // A deleted light no longer counts for the Ok state, so stop listening to it and
+                // let the view read the state of the remaining lights.
+                deletedLightVM.PropertyChanged -= lightVM_PropertyChanged;
+                RaisePropertyChanged(() => this.IsOkAndLightListEnabled);
+            }
 
             //select the previous light; if the deleted light was the first one, select the last remaining light
             if (indexOfSelected < 0)
